When loading a data vault's configuration fails, the error says too little. A refused id is not quoted, a refused item type is not tied to its argument and the accepted type is not stated. A host that cannot supply a vault configuration ends in a bare null reference error. Each failure should say what was wrong, so the cause can be found from the message alone.

There are three ways to fail here, and each tells the reader less than the code knows. The `Configuration` getter casts `CompatibleServiceHost` with `as` and reads `host.Configuration` straight away, so a host of the wrong kind gives a `NullReferenceException` that mentions neither the host nor the interface. The id check throws with `ErrorMessages.UnknownItemId` and the parameter name, but leaves out the id it has just compared. The type check formats `itemTypeId` into its text, yet passes no parameter name and does not say which type would have been accepted.

For the host I keep the `as` cast and test the result. A direct cast would also fail at the right spot, but its `InvalidCastException` speaks only of types and not of what the service was trying to obtain. An `InvalidOperationException` fits better, because the arguments are fine and it is the service's hosting that is wrong. The message gives the full name of the actual host type and the name of `IDataVaultServiceHost`. Calling `GetType()` there is safe on the `LoadData` path, since the id check has already dereferenced `CompatibleServiceHost`.

For the two argument checks I keep `ArgumentException` and leave the existing resource texts at the front, adding the detail after them. Rewriting the resources would be the other route, but those texts are probably used by other services too. I pass the finished `InvalidItemType` text into the outer format as an argument, so braces in it cannot be taken for placeholders. I quote the refused id but not the vault's own, because the caller needs to recognise the value it sent, and the message should not hand out an identifier nobody supplied.

Take the id 11111111-1111-1111-1111-111111111111 sent to a vault with another id. Today the message is the `UnknownItemId` text plus the framework's mention of parameter `id`; afterwards the text is followed by Requested id: "11111111-1111-1111-1111-111111111111". With the right id but type `DataVaultServer`, today's message is only the formatted `InvalidItemType` text; afterwards it goes on with Expected type: "DataVault", assuming the type prints as its name, and `ParamName` is `itemTypeId` instead of null. With a host lacking the interface, the null reference becomes the new exception.

The order of the checks stays, so a call with both a wrong id and a wrong type still fails on the id. Valid requests return the same `DataSet`. `DataSourceService` and `LegacyDataSourceService` both derive from this base, so both probably get the clearer errors without any change of their own. Tests should pin the exception type and `ParamName` for each bad argument, the refused id in the first message, and, for a host without `IDataVaultServiceHost`, an `InvalidOperationException` naming the host's type. Whether any client compares the complete message text still has to be checked; one that looks only at the start is unaffected.

@@ -41,6 +41,16 @@
             get
             {
                 IDataVaultServiceHost host = CompatibleServiceHost as IDataVaultServiceHost;
+                if (host == null)
+                {
+                    // The arguments of the call are fine here; the service runs in the wrong kind of host.
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.CurrentCulture,
+                        "The data vault configuration is not available: service host \"{0}\" does not implement {1}.",
+                        CompatibleServiceHost.GetType().FullName,
+                        typeof(IDataVaultServiceHost).Name));
+                }
+
                 return host.Configuration;
             }
         }
@@ -58,12 +68,25 @@
             // rejected here, the reverse of the server node's check.
             if (id != CompatibleServiceHost.DataItemInfo.Id)
             {
-                throw new ArgumentException(ErrorMessages.UnknownItemId, "id");
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        "{0} Requested id: \"{1}\".",
+                        ErrorMessages.UnknownItemId,
+                        id),
+                    "id");
             }
 
             if (itemTypeId != ItemTypeId.DataVault)
             {
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, ErrorMessages.InvalidItemType, itemTypeId));
+                var invalidTypeMessage = string.Format(CultureInfo.CurrentCulture, ErrorMessages.InvalidItemType, itemTypeId);
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        "{0} Expected type: \"{1}\".",
+                        invalidTypeMessage,
+                        ItemTypeId.DataVault),
+                    "itemTypeId");
             }
 
             // Serializes the whole configuration with the shared converter, the same converter
